Once the monster reaches the player in the final chase state, the hit sound replays and 100 hp is taken away on every frame the player stays within 2 units. How much damage the player takes depends on the frame rate, and any contact is lethal almost at once. The encounter should instead strike at a steady rate: one hit, then a pause before the next, with the pause length and the damage per hit adjustable in the inspector. The first hit of each encounter should land immediately, just as it does now.

Right now, in State 3, the check for DistanceToPlayer <= 2 runs on every Update. Each time it passes, it fetches the AudioSource, plays impact1 with PlayOneShot at 0.7 volume and takes 100 off this.stats.hp. Nothing stops it from repeating. At 60 fps, standing within 2 units for one second costs 60 × 100 = 6000 hp and stacks 60 copies of the clip. At 30 fps the same second costs 3000. The existing comment above that block already points this out. So the damage model is really "per frame of contact", which changes with the machine and leaves the player no chance to get away.

I want a cooldown between hits, measured in seconds, plus the hit amount as a field. I'll add three things. An attackDamage field defaults to 100 so each hit costs exactly what it costs today. An attackInterval field in seconds defaults to 1. A private attackCooldown tracks the time left until the next allowed hit. The hit branch only fires when the player is within 2 units and attackCooldown <= 0, and after firing it sets attackCooldown to attackInterval. The sound sits in that same branch, so it is throttled along with the damage.

The file already counts frames for its other delays, through the public int time, so one option is to reuse that counter. I'm not doing that. time drives the 10-frame and 625-frame steps between states and is reset to 0 on each transition. Mixing a hit timer into it would tangle the two. Counting frames would also keep the frame-rate dependence I'm trying to remove. A separate float decremented by Time.deltaTime follows the way the movement code already scales speed by Time.deltaTime, and it leaves the public time and State fields exactly as other code uses them.

The countdown goes at the top of the State 3 branch, next to the existing SetBool("zzx", false) call, before any movement or the hit check. That way the cooldown keeps running while the player is out of range too: after a hit, backing off and stepping back in still waits out the rest of the interval. Decrementing only while the cooldown is above zero stops the value from drifting far negative over a long chase.

Resets matter because the component is reused across runs. One caller sets isAct to false and State back to 1, and another toggles isAct on from the menu. Two places should clear attackCooldown. The first is the existing else branch that hides the warning, overlay and background while isAct is false. The second is the moment State 2 turns into State 3. The second reset guarantees that the first contact of every chase lands immediately, whatever happened in an earlier run, even if a caller flips isAct without a frame passing in between. I'm leaving State and time untouched in the else branch, as they are today.

Edge cases. Setting attackInterval to 0 puts attackCooldown back to 0 after each hit, so the next frame can hit again and the old per-frame behaviour returns for anyone who wants it. A negative interval acts the same as 0. attackDamage is an int. Subtracting it from stats.hp compiles the same way the literal 100 does today, whether hp is probably an int or a float.

Here is a worked example at 60 fps with the defaults. The player enters the 2-unit radius during State 3 and stays for 1.5 seconds. Today that is 90 hits, 9000 hp and 90 sounds. With the new lines, the first frame hits for 100 and sets the cooldown to 1. Each later frame subtracts about 0.0167, so the cooldown reaches zero after roughly 60 frames and a second hit lands about a second in. The result is 200 hp and two sounds. With attackInterval set to 0, the same run gives the old 9000.

A test should pin down a few things. Exactly one hit lands on the first frame of contact. No second hit comes before attackInterval seconds of accumulated deltaTime. A hit does land once that time has passed. A fresh entry into State 3 starts with a ready attack even if the previous run ended mid-cooldown. The stale comment above the hit block also has to be rewritten to describe the throttled behaviour.

@@ -45,6 +45,12 @@
 
     //移动速度
     public float speed = 1f;
+    //每次攻击扣除的血量
+    public int attackDamage = 100;
+    //两次攻击之间的间隔（秒），为0时每帧都会攻击
+    public float attackInterval = 1f;
+    //距离下次可以攻击的剩余时间（秒）
+    private float attackCooldown = 0f;
     //Update is called once per frame
     void Update()
     {
@@ -118,12 +124,19 @@
                     {
                         State = 3;
                         time = 0;
+                        // Each chase starts with the attack ready, so the first contact hits at once.
+                        attackCooldown = 0f;
                     }
                 }
                 //行为三，追赶玩家
                 else if(State == 3)
                 {
                     GetComponent<Animator>().SetBool("zzx", false);
+                    // The cooldown keeps running while the player is out of reach.
+                    if (attackCooldown > 0f)
+                    {
+                        attackCooldown -= Time.deltaTime;
+                    }
                     // Within 12 units the monster heads straight for target. Beyond that it heads
                     // for the side target nearer the player's side marker.
                     if (DistanceToPlayer <= 12)
@@ -152,21 +165,24 @@
                         }
                         transform.rotation = Quaternion.Euler(0f, 0f, 0f);
                     }
-                    // This runs every frame while within 2 units, so the sound replays and 100 hp
-                    // is lost each frame.
-                    if (DistanceToPlayer <= 2)
+                    // Within 2 units the monster hits for attackDamage and plays the sound, then
+                    // waits attackInterval seconds before it can hit again. With an interval of 0
+                    // it hits every frame.
+                    if (DistanceToPlayer <= 2 && attackCooldown <= 0f)
                     {
                         audio = GetComponent<AudioSource>();
                         audio.PlayOneShot(impact1, 0.7f);
-                        this.stats.hp = this.stats.hp - 100;
+                        this.stats.hp = this.stats.hp - attackDamage;
+                        attackCooldown = attackInterval;
                     }
                 }
             }
         }
         else
         {
-            // With isAct false the three objects are hidden every frame, and State and time stay
-            // unchanged.
+            // With isAct false the three objects are hidden every frame and the attack cooldown
+            // is cleared, while State and time stay unchanged.
+            attackCooldown = 0f;
             WarningIndicator.SetActive(false);
             //黑屏关闭
             Background.SetActive(false);
